When building a browser fails, CreateBrowser can report the wrong reason. An access denial for a CefSharp browser tells the user to exclude the DotNetBrowser Chromium folder, which does nothing for them. It should point at the application's own folder. An access denial or disposed-object failure that arrives inside a type-initializer, reflection or single-failure aggregate exception misses its own handling and surfaces with the wrapper's generic text. These should be reported as if thrown directly, including the exception type, and any other wrapped failure should show its real message. The caught exception must stay attached as the inner exception.

CreateBrowser promises to turn construction failures into exceptions that a user or a caller can act on. It has three handlers: one for UnauthorizedAccessException, which produces the antivirus advice, one for ObjectDisposedException, which produces EBrowserObjectDisposedException, and a last one that rewraps everything else with its own message. The idea is sound, but the first handler gives wrong advice for one of the two models, and the first two only match when the interesting exception is the outermost one.

The wrong advice is the easier fault to see. The text in the access handler always interpolates DnbEngine.GetChromiumBinariesPath(), without looking at browserModel. That path belongs to the DotNetBrowser engine. If new ECefSharpBrowser is denied access, the user is told to add an exclusion for a folder that the failing browser does not use, follows the instruction, and is still blocked.

The second fault comes from how .NET delivers exceptions. A denial raised in a static initializer reaches the catch as TypeInitializationException, one raised through reflection as TargetInvocationException, and one raised in a task that is waited on as AggregateException. Browser engines are commonly started from static or asynchronous code, so these shapes are probably realistic here, though I have not confirmed which of them the two constructors can produce. None of them is an UnauthorizedAccessException, so they all land in the last handler.

Take a DotNetBrowser construction that fails with a TypeInitializationException whose inner exception is an UnauthorizedAccessException. Under the present lines the result is an EBrowserException carrying ex.Message, which is the runtime's remark that a type initializer threw. That says nothing about access or antivirus. With the new lines the cause is found to be the UnauthorizedAccessException, so the result is an EBrowserException with the antivirus text and the Chromium path, and the TypeInitializationException is still its inner exception.

Now take a plain UnauthorizedAccessException from a CefSharp construction. It already reaches the right handler, but the message names the path returned by DnbEngine. With the new lines the same sentence names AppDomain.CurrentDomain.BaseDirectory. I choose the application folder because the CefSharp native files are normally deployed beneath it, and an exclusion on that folder covers subfolders too. The exact deployment layout still has to be checked, but even in doubt this is better advice than another engine's directory.

To decide by cause I use exception filters on the first two handlers and ask one small helper for the underlying exception. The alternative is to add separate catch clauses for each wrapper type and repeat the messages in them, which would duplicate long user-facing text and still miss nested wrappers. A single catch with a chain of ifs would also work, but filters keep the existing three-handler shape, and each handler still reads as the answer to one kind of failure.

The helper only steps through exceptions that are pure carriers: TypeInitializationException, TargetInvocationException, and an AggregateException holding exactly one failure. I do not want to walk every InnerException down to the bottom. An exception that a library wraps deliberately usually has a message of its own that is worth keeping, and digging past it would lose information in the last handler. An aggregate with two or more failures is also left alone, because picking the first would be arbitrary. It keeps going to the last handler with its own message, as today.

The last handler changes in the same spirit. It takes the message from the cause and not from the carrier, so a TargetInvocationException around an InvalidOperationException shows the latter's text. For an exception that is not a carrier the cause is the exception itself, so the message is the same as before. In every handler the exception passed as the inner one remains the object that was caught, so logs keep the full chain, including the name of the type whose initializer failed.

Recognising wrapped denials brings one new hazard. If the denial is what broke DnbEngine's own static initialization, then asking DnbEngine for its path while building the message throws again, and that exception would escape CreateBrowser raw. At present such a failure at least ends up as an EBrowserException, so this would be a step backwards. The path lookup therefore catches a failure, logs it through the existing logger, and falls back to the application folder. The user still gets the antivirus message with a usable location.

One visible consequence concerns types. A disposed-object failure inside a carrier now comes out as EBrowserObjectDisposedException where it used to be EBrowserException. That is what the existing handler intends for this failure, but a caller that catches only EBrowserException should be checked if the two types are unrelated. Successful construction is untouched: the tests that build both models on about:blank go through the same path and get the same objects, since the filters only run once something has been thrown.

I leave the wording of both Turkish messages alone, because the fault is in which folder and which failure they are attached to and not in the sentences. The signature also stays as it is. The comments do need attention: the one in the access handler speaks of the path from DnbEngine, which stops being true for CefSharp, and the one in the last handler says the failure keeps its own message, which stops being true for carriers. A short summary on CreateBrowser is worth having too, since the exceptions are part of what callers rely on.

Tests should pin down the mapping from failure to result. A direct denial for DotNetBrowser keeps today's path, one for CefSharp names the application folder, and a denial nested two carriers deep still yields the antivirus text. A disposed object inside a single-failure aggregate yields EBrowserObjectDisposedException, while an aggregate with two failures does not. Each case should also assert that InnerException is the caught exception itself. Provoking these failures from real browser constructors is awkward, so a test will probably need some way to make construction fail on demand.

@@ -1,8 +1,8 @@
 /*
  * Chooses and builds the concrete browser control. BrowserModelConverter turns a stored setting
  * string into a BrowserModel, and CreateBrowser builds the matching EBrowser subclass, rewrapping
- * construction failures as browser exception types. The factory's static constructor installs the
- * assembly resolver before any of this runs.
+ * construction failures as browser exception types chosen by their underlying cause. The factory's
+ * static constructor installs the assembly resolver before any of this runs.
  */
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.Logs;
@@ -50,6 +50,13 @@
         {
             BrowserBootstrapper.Initialize();
         }
+
+        /// <summary>
+        /// Builds the browser for the given model. An access denial is reported as an
+        /// EBrowserException naming the folder to exclude for that model, a disposed object as an
+        /// EBrowserObjectDisposedException, and anything else as an EBrowserException with the
+        /// message of the underlying cause. The caught exception is always the inner exception.
+        /// </summary>
         public EBrowser CreateBrowser(BrowserModel browserModel, string url, bool isShowPopup)
         {
             Log.Debug($"[CreateBrowser]{browserModel}:{url}");
@@ -68,15 +75,15 @@
                         break;
                 }
             }
-            catch (UnauthorizedAccessException ex)
+            catch (Exception ex) when (GetFailureCause(ex) is UnauthorizedAccessException)
             {
-                // An access denial during construction becomes a user-facing message that includes
-                // the Chromium binaries path from DnbEngine.
+                // An access denial during construction, wrapped or not, becomes a user-facing
+                // message that includes the binaries path of the model being built.
                 throw new EBrowserException(
-                    $"Tarayıcı işlemlerinizi antivirüs engelliyor olabilir.\nLütfen antivirüs uygulamasında {DnbEngine.GetChromiumBinariesPath()} dosya yolunu 'İstisna' olarak ekleyin ve dosya izinlerini kontrol edin.",
+                    $"Tarayıcı işlemlerinizi antivirüs engelliyor olabilir.\nLütfen antivirüs uygulamasında {GetBinariesPath(browserModel)} dosya yolunu 'İstisna' olarak ekleyin ve dosya izinlerini kontrol edin.",
                     ex);
             }
-            catch (ObjectDisposedException ex)
+            catch (Exception ex) when (GetFailureCause(ex) is ObjectDisposedException)
             {
                 throw new EBrowserObjectDisposedException("Tarayıcı kapatılırken hata oluştu veya düzgün kapanamamış olabilir." +
                     "İlgili hata teknik birime raporlandı.Lütfen uygulamayı yeniden başlatıp tekrar deneyiniz.Hata devam ederse teknik destek ile iletişime geçiniz."
@@ -84,12 +91,56 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is rewrapped, keeping its message and its inner exception.
-                throw new EBrowserException(ex.Message, ex);
+                // Any other failure is rewrapped with the message of its cause; the caught
+                // exception itself stays attached as the inner exception.
+                throw new EBrowserException(GetFailureCause(ex).Message, ex);
             }
 
             return eBrowser;
         }
+
+        /// <summary>
+        /// Steps through exceptions that only carry another one and returns the first that
+        /// describes the failure itself.
+        /// </summary>
+        private static Exception GetFailureCause(Exception failure)
+        {
+            Exception cause = failure;
+            while (cause.InnerException != null && IsCarrier(cause))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        private static bool IsCarrier(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // With several failures there is no single cause to pick.
+                return aggregate.InnerExceptions.Count == 1;
+            }
+            return exception is TypeInitializationException || exception is TargetInvocationException;
+        }
+
+        private static string GetBinariesPath(BrowserModel browserModel)
+        {
+            if (browserModel == BrowserModel.DotNetBrowser)
+            {
+                try
+                {
+                    return DnbEngine.GetChromiumBinariesPath();
+                }
+                catch (Exception ex)
+                {
+                    // The denial being reported may have broken DnbEngine itself.
+                    Log.Error("Chromium dosya yolu alınamadı, uygulama dizini kullanılacak.", ex);
+                }
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
         public static void InitChromiumDirectory()
         {
             // Failures are logged and swallowed, so a failed extraction does not stop the caller.
